The fake turntable cannot simulate continuous rotation or cancelling. `RotateInfinite` and `CancelRotation` return at once and do nothing, so code that spins the table freely or stops it midway cannot be exercised without hardware.

`RotateInfinite` should return promptly and keep the position moving in the requested direction, with notifications or the tone, until `CancelRotation`, another `RotateInfinite` or a degree or step rotation ends it. If the tone cannot start, the caller should be told. `CancelRotation` should also end a running degree or step rotation early: its task completes normally and the position stays where it stopped. The command-starting methods stay as they are.

Both `CancelRotation` and `RotateInfinite` consist of a single `return Task.CompletedTask`. Nothing moves after `RotateInfinite(true)`, no notification arrives and no tone plays. A cancel during `RotateDegrees` has nothing to act on either, because both waits in that method are plain `Task.Delay` calls without a token. The fake therefore accepts the calls but cannot represent a table that spins freely or is stopped halfway.

The first decision is what the task from `RotateInfinite` means. It completes immediately today, and a caller probably awaits it and later calls `CancelRotation`. If the task lasted as long as the spin, that caller would hang before reaching the cancel. So I keep the prompt return and let the movement carry on behind it.

A start failure should not vanish, though. The spin method runs synchronously up to its first delay, and that stretch includes opening the audio output. If that throws, the task is already faulted when `RotateInfinite` gets it back, and I return it instead of a completed one. This matches `RotateDegrees`, where a failure to start the tone also reaches the caller through the task. It does mean that a machine without usable audio now sees an error from `RotateInfinite` when notifications are off.

For the movement I use a 10 ms tick, the same delay the stepwise loop already uses. With a positive notify interval, each tick moves one interval and calls `FeedbackReceived`, so infinite rotation notifies at the same pace as a finite one. Without an interval, each tick moves by the target speed times the measured time since the last tick. Measuring matters because a delay of 10 ms can run longer, and assuming exactly 10 would make the simulated table slow.

I read the interval and the speed on every tick instead of capturing them at the start. The feedback provider switches notifications by calling `SetDegreesPerNotify` with 0.0 or a degree value, and that may well happen during a spin. Reading it live means notifications begin or end with the setting, and a `SetTargetSpeed` call takes effect on the next tick. Only the tone is decided at the start: a spin begun silently stays silent, and one begun with the tone keeps it until it ends. Swapping audio in mid-spin would add machinery for little benefit.

Take an interval of 5 and a position of 358. Today `RotateInfinite(true)` yields no notifications and the position stays at 358. With the new loop the first three notifications are 3, 8 and 13, the same values the existing comment gives for a 15 degree rotation. With `RotateInfinite(false)` they are 353, 348 and 343. I take clockwise as the positive direction; that is probably the convention of the real provider, but it should be checked there.

For cancelling a tone rotation, take 90 degrees from position 0 at 10 degrees per second. The duration is 9000 ms. Today a cancel after 3000 ms changes nothing: the tone plays on and the position ends at 90. Under the new lines the delay ends early, the elapsed time is read before the output is stopped, and the position advances by 90 * 3000 / 9000, which is 30. The share goes into its own local, because the tone callback captures `degreesToRotate` and may still be running while the output shuts down.

That scaling applies only when the token is cancelled and the elapsed time is below the duration. An uncancelled rotation still advances by the full angle, even if the stopwatch reads a millisecond short. The condition also protects the division: a zero duration can never be greater than the elapsed time, so a cancelled rotation of 0 degrees does not divide by zero. In the stepwise branch the loop simply stops, and the position is the one last reported.

I do not let cancellation surface as an exception. `RotateDegrees` has no such outcome today, and existing callers are probably not prepared to catch one. The small delay helper swallows the `TaskCanceledException`, and the code around it looks at the token. The caller sees a task that completes normally but sooner.

There are two cancellation sources because the two kinds of rotation have different lifetimes. Starting a degree rotation has to end a free spin, otherwise both would push the same position. Two overlapping `RotateDegrees` calls, however, both run to their end today, and a single shared source replaced on every start would make the second kill the first. So finite rotations share one source that only `CancelRotation` replaces, and the spin has its own. Swapping them with `Interlocked.Exchange` means a source is cancelled by whoever takes it out, without a lock held while continuations run.

`CancelRotation` signals and returns; it does not wait for the spin to wind down. Waiting looks tidier, but a feedback handler that blocks on the cancel would then wait for the very loop that is calling it. The price is that one tick already past its token check can still complete, so a last notification may arrive just after the cancel. A real table probably behaves no more strictly. An exception from a feedback handler ends the spin quietly, since no one awaits it by then, but the output is still released in a `finally`.

The wrap-around moves into one helper, as three movements now need it. It keeps the single correction at above 360 and below 0, so finite rotations land where they do now. It also computes in a local and assigns once, because the spin's tone callback reads the position from another thread and should not catch it between the addition and the correction. A stalled process or a very high speed could produce a time slice of more than a full turn, so the time-based movement is reduced modulo 360 first. The tone setup is shared too, with the same 200 to 400 Hz mapping and amplitude.

Several comments have to follow: the overview at the top, the remark on what `SetTargetSpeed` influences, the one on when playback stops, and the note that only `RotateDegrees` needs the feedback link. `FakeTurntableApi` creates the provider and sets that link, so nothing has to change in how it is wired. What I would still check is whether the API cancels rotation when it is shut down, since a spin that nobody cancels now keeps sounding.

Tests should use a positive interval, which avoids audio. They should pin that `RotateInfinite` returns while notifications continue, that both directions wrap as in the values above, that notifications cease shortly after `CancelRotation`, and that a cancelled `RotateDegrees` completes without an exception before its full count of steps. A second `RotateInfinite` in the other direction and a `RotateDegrees` started during a spin should each show only the new movement once the old one has settled. Two overlapping finite rotations should both still run to their end.

@@ -3,10 +3,14 @@
  * notifications or playing a tone while time passes. RotateDegrees picks its mode from the notify
  * interval set through the feedback provider. With a positive interval it moves in interval-sized
  * steps and calls FeedbackReceived. Otherwise it plays a sine tone whose pitch follows the
- * interpolated position. The command-starting methods only create FakeTurntableCommand objects
- * whose wait time equals the rotation duration, and they leave the position unchanged.
+ * interpolated position. RotateInfinite moves the position in the background, with notifications
+ * or the tone, until CancelRotation or another rotation ends it. CancelRotation also ends a
+ * running RotateDegrees early. The command-starting methods only create FakeTurntableCommand
+ * objects, for finite rotations with a wait time equal to the rotation duration, and they leave
+ * the position unchanged.
  */
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
 using Valmetra.Photo3DStudio.Common;
@@ -24,6 +28,10 @@
     {
         public Task CancelRotation()
         {
+            // Only signals the running rotations and does not wait for them, so that a feedback
+            // handler may call this without blocking the rotation that invoked it.
+            Interlocked.Exchange(ref this._degreesCancellation, new CancellationTokenSource()).Cancel();
+            this.ReplaceInfiniteRotation(null);
             return Task.CompletedTask;
         }
 
@@ -34,21 +42,20 @@
 
         public async Task RotateDegrees(double degreesToRotate)
         {
+            // An infinite rotation would move the same position, so it ends here.
+            this.ReplaceInfiniteRotation(null);
+            CancellationToken cancellationToken = this._degreesCancellation.Token;
+
             // Example with an interval of 5: rotating 15 degrees from 358 gives notifications at
             // 3, 8 and 13, each 10 ms apart.
             if (this._degreesPerNotify > 0.0)
             {
-                while (degreesToRotate >= this._degreesPerNotify)
-                {
-                    this._currentPositionDegrees += this._degreesPerNotify;
-                    if (this._currentPositionDegrees > 360.0)
-                    {
-                        this._currentPositionDegrees -= 360.0;
-                    }
-
+                while (degreesToRotate >= this._degreesPerNotify && !cancellationToken.IsCancellationRequested)
+                {
+                    this.MovePosition(this._degreesPerNotify);
                     this._feedbackProvider.FeedbackReceived(this._currentPositionDegrees);
                     degreesToRotate -= this._degreesPerNotify;
-                    await Task.Delay(10).ConfigureAwait(false);
+                    await DelayUnlessCancelled(TickMilliseconds, cancellationToken).ConfigureAwait(false);
                 }
             }
             else
@@ -59,7 +66,7 @@
                 int duration = Convert.ToInt32(Math.Abs(degreesToRotate / this._currentSpeed) * 1000);
                 var sw = new Stopwatch();
                 sw.Start();
-                var waveProvider = new SineWaveProvider32(() =>
+                WaveOutEvent waveOut = StartTone(() =>
                 {
                     // Interpolates from the start position, which stays unchanged until playback
                     // ends, and folds the result back into the 0 to 360 range with a single
@@ -75,31 +82,27 @@
                         currentDegree += 360.0;
                     }
 
-                    // Maps 0 to 360 degrees linearly onto a 200 to 400 Hz tone, so 180 degrees
-                    // sounds at 300 Hz.
-                    return Convert.ToSingle(200.0 + currentDegree * 200.0 / 360.0);
-                }) { Amplitude = 0.25f };
-
-                var waveOut = new WaveOutEvent();
-                waveOut.Init(waveProvider);
-                waveOut.Play();
+                    return currentDegree;
+                });
+
                 // The tone provider never reports an end, so playback lasts until Stop is called
-                // after the computed duration.
-                await Task.Delay(duration).ConfigureAwait(false);
+                // after the computed duration or after a cancellation.
+                await DelayUnlessCancelled(duration, cancellationToken).ConfigureAwait(false);
+                long elapsed = sw.ElapsedMilliseconds;
                 waveOut.Stop();
                 waveOut.Dispose();
+
+                // A cancelled rotation covers only the share of the angle that matches the elapsed
+                // time: 90 degrees cancelled after 3000 of 9000 ms move the position by 30.
+                double rotatedDegrees = degreesToRotate;
+                if (cancellationToken.IsCancellationRequested && elapsed < duration)
+                {
+                    rotatedDegrees = degreesToRotate * elapsed / duration;
+                }
+
                 // The position advances only after playback, so the tone callback above
                 // interpolates from the start instead of counting the move twice.
-                this._currentPositionDegrees += degreesToRotate;
-                if (this._currentPositionDegrees > 360.0)
-                {
-                    this._currentPositionDegrees -= 360.0;
-                }
-
-                if (this._currentPositionDegrees < 0.0)
-                {
-                    this._currentPositionDegrees += 360.0;
-                }
+                this.MovePosition(rotatedDegrees);
             }
         }
 
@@ -111,7 +114,13 @@
 
         public Task RotateInfinite(bool clockwise)
         {
-            return Task.CompletedTask;
+            var cancellation = new CancellationTokenSource();
+            this.ReplaceInfiniteRotation(cancellation);
+
+            // The rotation goes on after this method returns. Only a failure to start it, such as
+            // a missing audio device, is handed to the caller.
+            Task rotation = this.SpinUntilCancelled(clockwise ? 1.0 : -1.0, cancellation.Token);
+            return rotation.IsFaulted ? rotation : Task.CompletedTask;
         }
 
         public Task<ITurntableCommand> StartRotateDegreesCommand(double degrees)
@@ -143,7 +152,8 @@
         public Task SetTargetSpeed(double degreesPerSecond)
         {
             // Stored as given and used by every later duration calculation, both in RotateDegrees
-            // and in the command factories.
+            // and in the command factories. A running infinite rotation without notifications
+            // follows the new speed from its next tick.
             this._currentSpeed = degreesPerSecond;
             return Task.CompletedTask;
         }
@@ -176,8 +186,8 @@
         }
 
         /// <summary>
-        /// Called by FakeTurntableApi's constructor. RotateDegrees needs this link before
-        /// notifications are enabled.
+        /// Called by FakeTurntableApi's constructor. RotateDegrees and RotateInfinite need this
+        /// link before notifications are enabled.
         /// </summary>
         internal void SetFeedbackProvider(FakeRotationFeedbackProvider rotationFeedbackProvider)
         {
@@ -189,6 +199,100 @@
             this._degreesPerNotify = degrees;
         }
 
+        private async Task SpinUntilCancelled(double direction, CancellationToken cancellationToken)
+        {
+            // Whether the tone plays is decided once, at the start. The notify interval and the
+            // speed are read on every tick, so changes to them apply to a running rotation.
+            WaveOutEvent waveOut = this._degreesPerNotify > 0.0
+                ? null
+                : StartTone(() => this._currentPositionDegrees);
+            try
+            {
+                var sw = new Stopwatch();
+                sw.Start();
+                while (true)
+                {
+                    await DelayUnlessCancelled(TickMilliseconds, cancellationToken).ConfigureAwait(false);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    double elapsedSeconds = sw.Elapsed.TotalSeconds;
+                    sw.Restart();
+                    double degreesPerNotify = this._degreesPerNotify;
+                    if (degreesPerNotify > 0.0)
+                    {
+                        this.MovePosition(direction * degreesPerNotify);
+                        this._feedbackProvider.FeedbackReceived(this._currentPositionDegrees);
+                    }
+                    else
+                    {
+                        // Whole turns are dropped because MovePosition corrects only once.
+                        this.MovePosition(direction * this._currentSpeed * elapsedSeconds % 360.0);
+                    }
+                }
+            }
+            finally
+            {
+                if (waveOut != null)
+                {
+                    waveOut.Stop();
+                    waveOut.Dispose();
+                }
+            }
+        }
+
+        private void ReplaceInfiniteRotation(CancellationTokenSource replacement)
+        {
+            Interlocked.Exchange(ref this._infiniteCancellation, replacement)?.Cancel();
+        }
+
+        private void MovePosition(double degrees)
+        {
+            // Assigned once at the end, so a tone callback never reads an uncorrected position.
+            double position = this._currentPositionDegrees + degrees;
+            if (position > 360.0)
+            {
+                position -= 360.0;
+            }
+
+            if (position < 0.0)
+            {
+                position += 360.0;
+            }
+
+            this._currentPositionDegrees = position;
+        }
+
+        private static WaveOutEvent StartTone(System.Func<double> getDegree)
+        {
+            // Maps 0 to 360 degrees linearly onto a 200 to 400 Hz tone, so 180 degrees sounds at
+            // 300 Hz.
+            var waveProvider = new SineWaveProvider32(
+                () => Convert.ToSingle(200.0 + getDegree() * 200.0 / 360.0)) { Amplitude = 0.25f };
+
+            var waveOut = new WaveOutEvent();
+            waveOut.Init(waveProvider);
+            waveOut.Play();
+            return waveOut;
+        }
+
+        private static async Task DelayUnlessCancelled(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancelling is a normal way to end a rotation. Callers check the token.
+            }
+        }
+
+        private const int TickMilliseconds = 10;
+        private CancellationTokenSource _degreesCancellation = new CancellationTokenSource();
+        private CancellationTokenSource _infiniteCancellation;
         private readonly double _maxSpeed = 200.0;
         private readonly double _initialSpeed = 10.0;
         private FakeRotationFeedbackProvider _feedbackProvider;
